The save helper spells out how a record is stored in several separate places. The key for each field is built by hand as key plus number in the writer, the reader and the game-save delete loop. The player name is also written to the hard-coded "myGameData0". Every settings switch and achievement count repeats the same parse-with-default call. Changing how a record's fields are named, or adding a setting, means touching all of these and keeping them in step. I want one place to decide field naming and typed reads. Stored keys, values and defaults must stay exactly as they are.

Every record this class stores except the high score list is split into numbered fields, and the rule that turns a record key and an index into a PlayerPrefs key appears again and again. SetData builds it with key + i, GetData with key + i, and GetField with key + index. DeleteGameSave has its own loop doing GameSaveKey() + i. SetHiScoresData skips the rule and writes the literal "myGameData0". Nothing ties these together. If one of them drifted, for example if the record keys changed or the delete loop were copied for another record, the mismatch would only show up as a silently defaulted field. That is exactly the failure the checked storage makes hard to notice.

The typed reads are repetitive as well. GetMyGameData has five lines of the form bool.Parse(GetField("myGameData", n, bool.TrueString)). GetAchievements has six lines of int.Parse(GetField("achievements", n, "0")). The record names "myGameData" and "achievements" are typed once in each getter line and again in each setter. So a record name is spelled in many places, and a typo in just one getter line would read a field that is never written.

My plan is to give the field naming a single home and build everything else on it. A small FieldKey(key, index) returns key + index, the same string every call site builds today. GetField, a new SetField and a new DeleteData all go through it. SetData writes each element through SetField, and GetData reads through GetField with a null default. DeleteGameSave becomes a single call to DeleteData with GameSaveKey() and GameInfo.gameSaveLength. That mirrors how SetGameSave and FindGameSave already hand those same two values to SetData and GetData, so the game save's write, read, find and delete all share one path.

For the typed reads I add GetBoolField and GetIntField. Each takes the record key, the index and a typed default, turns the default into the string GetField expects, and parses the result. For booleans the default becomes bool.TrueString or bool.FalseString. Every switch defaults to true today, so all five calls pass true and the string handed to GetField is "True", as before. For integers, 0.ToString() is "0", the string passed today. The parse of a stored value is unchanged: bool.Parse and int.Parse run on whatever GetField returns, and that is either the default or a value that passed its check.

The two record names become private constants, MyGameDataKey and AchievementsKey, declared next to keys. GetMyGameData, SetMyGameData, GetAchievements, SetAchievements and the name write in SetHiScoresData use them. That last write becomes SetField(MyGameDataKey, 0, GameInfo.playerName). The comment above it names "myGameData0" directly, so I reword it to describe field 0 of myGameData. It stays true, and it still explains why the name lands where GetMyGameData reads playerName. GameSaveKey and HiScoresKey stay as they are, since they depend on GameInfo.gameMode and are already single functions.

I also considered keeping DeleteGameSave's loop and only swapping the string building for FieldKey. But SetData and GetData already own the "for each field of a record" loop, and a matching DeleteData completes the set at almost no cost. A fully generic record type with typed fields would remove more repetition. It would also reshape the getters and setters that callers around the program rely on, which is far more than this cleanup needs. Public members keep their names and signatures: GetMyGameData, SetMyGameData, GetAchievements, SetAchievements, the game-save functions, the hi-score functions, SetString, GetString, DeleteKey and keys. The startup code probably still assigns keys before anything else, and nothing here changes that order.

Here is one case. Suppose nothing is stored for the sound switch. Today GetField("myGameData", 1, bool.TrueString) builds "myGameData1", finds no key, and returns "True", so soundsOn becomes true. Afterwards GetBoolField(MyGameDataKey, 1, true) calls GetField with "True". FieldKey builds "myGameData1", and the result is again "True" and true. Now suppose achievements3 holds "12" with a valid check. Both versions read the key "achievements3", parse 12 and assign it to lineUPFinalWave. If the stored check for achievements3 does not match, both fall back to "0" and 0.

For the game save with gameMode 1, GameSaveKey() gives "gameSave1_". SetData then writes gameSave1_0 through gameSave1_7 for the eight values SetGameSave builds, and DeleteData(GameSaveKey(), GameInfo.gameSaveLength) deletes the same keys plus their _check twins through DeleteKey. That is the set the old loop removed. Since DeleteKey still deletes both the value and its check, FindGameSave returns false after a delete, as a play test expects.

The hi-score write in SetHiScoresData keeps its order. It inserts the entry, writes the joined list under HiScoresKey(), then writes the name. FieldKey(MyGameDataKey, 0) is "myGameData0", so the name write hits the same PlayerPrefs key and check as the literal did. The game-over flow calls GetMyGameData, DeleteGameSave, GetMyRank, SetHiScoresData and SetAchievements, and it should see no difference.

There are some edge cases to check. GetData passes null as the default through GetField, which is fine because GetField just forwards its string default to GetString. GetString returns that null when the key is missing or its check fails, so the all-or-nothing rule for the game save still holds. GetBoolField and GetIntField are private helpers, so no caller can hand them anything new. A stored value can only reach bool.Parse or int.Parse after matching its MD5 check, so it was written by ToString in one of the setters, exactly as today.

The stored format does not move at all. Key strings, value strings, check strings, field counts and defaults are identical. Existing saves on players' devices therefore keep loading, and nothing that reads PlayerPrefs directly by these names is affected. The Check function and the keys array are untouched, so every check made before this cleanup still matches after it.

A test should pin down the round trips that now share helpers. SetMyGameData followed by GetMyGameData should return the same name and switches. Reading with nothing stored should give an empty name and all switches true. SetAchievements followed by GetAchievements should return the counts, with 0 for missing fields. SetGameSave then DeleteGameSave should leave FindGameSave false. SetHiScoresData should leave playerName readable through GetMyGameData. Finally, a test should read the raw PlayerPrefs key "myGameData0" after SetMyGameData, to lock in the field naming.

@@ -19,39 +19,42 @@
 	//암호 키, GameInfo.InitEncryptedPlayerPrefs에서 초기화
 	public static string[] keys;
 	
+	//저장 키, 필드 번호를 붙여 myGameData0, achievements0 등으로 저장
+	const string MyGameDataKey = "myGameData";
+	const string AchievementsKey = "achievements";
+	
 	//플레이어 설정
 	public static void GetMyGameData()
 	{
-		GameInfo.playerName = GetField("myGameData", 0, string.Empty);
-		// Each field falls back on its own default. bool.Parse takes the True and False strings
-		// that SetMyGameData writes with ToString.
-		GameInfo.soundsOn = bool.Parse(GetField("myGameData", 1, bool.TrueString));
-		GameInfo.musicOn = bool.Parse(GetField("myGameData", 2, bool.TrueString));
-		GameInfo.showHelpLineUp = bool.Parse(GetField("myGameData", 3, bool.TrueString));
-		GameInfo.showHelpSwitchUp = bool.Parse(GetField("myGameData", 4, bool.TrueString));
-		GameInfo.showHelpDrawnUp = bool.Parse(GetField("myGameData", 5, bool.TrueString));
+		GameInfo.playerName = GetField(MyGameDataKey, 0, string.Empty);
+		// Each field falls back on its own default, true for every switch.
+		GameInfo.soundsOn = GetBoolField(MyGameDataKey, 1, true);
+		GameInfo.musicOn = GetBoolField(MyGameDataKey, 2, true);
+		GameInfo.showHelpLineUp = GetBoolField(MyGameDataKey, 3, true);
+		GameInfo.showHelpSwitchUp = GetBoolField(MyGameDataKey, 4, true);
+		GameInfo.showHelpDrawnUp = GetBoolField(MyGameDataKey, 5, true);
 	}
 	
 	public static void SetMyGameData()
 	{
-		SetData("myGameData", new string[] { GameInfo.playerName, GameInfo.soundsOn.ToString(), GameInfo.musicOn.ToString(),
+		SetData(MyGameDataKey, new string[] { GameInfo.playerName, GameInfo.soundsOn.ToString(), GameInfo.musicOn.ToString(),
 			GameInfo.showHelpLineUp.ToString(), GameInfo.showHelpSwitchUp.ToString(), GameInfo.showHelpDrawnUp.ToString() }, GameInfo.myGameDataLength);
 	}
 	
 	//게임센터 도전과제 카운트
 	public static void GetAchievements()
 	{
-		GameInfo.acquireGoldeneggCount = int.Parse(GetField("achievements", 0, "0"));
-		GameInfo.cureZombieCount = int.Parse(GetField("achievements", 1, "0"));
-		GameInfo.chickshatchedCount = int.Parse(GetField("achievements", 2, "0"));
-		GameInfo.lineUPFinalWave = int.Parse(GetField("achievements", 3, "0"));
-		GameInfo.switchUpFinalWave = int.Parse(GetField("achievements", 4, "0"));
-		GameInfo.drawnUPFinalWave = int.Parse(GetField("achievements", 5, "0"));
+		GameInfo.acquireGoldeneggCount = GetIntField(AchievementsKey, 0, 0);
+		GameInfo.cureZombieCount = GetIntField(AchievementsKey, 1, 0);
+		GameInfo.chickshatchedCount = GetIntField(AchievementsKey, 2, 0);
+		GameInfo.lineUPFinalWave = GetIntField(AchievementsKey, 3, 0);
+		GameInfo.switchUpFinalWave = GetIntField(AchievementsKey, 4, 0);
+		GameInfo.drawnUPFinalWave = GetIntField(AchievementsKey, 5, 0);
 	}
 	
 	public static void SetAchievements()
 	{
-		SetData("achievements", new string[] { GameInfo.acquireGoldeneggCount.ToString(), GameInfo.cureZombieCount.ToString(),
+		SetData(AchievementsKey, new string[] { GameInfo.acquireGoldeneggCount.ToString(), GameInfo.cureZombieCount.ToString(),
 			GameInfo.chickshatchedCount.ToString(), GameInfo.lineUPFinalWave.ToString(), GameInfo.switchUpFinalWave.ToString(),
 			GameInfo.drawnUPFinalWave.ToString() }, GameInfo.achievementsDataLength);
 	}
@@ -118,10 +121,7 @@
 	
 	public static void DeleteGameSave()
 	{
-		for (int i=0; i<GameInfo.gameSaveLength; i++)
-		{
-			DeleteKey(GameSaveKey() + i);
-		}
+		DeleteData(GameSaveKey(), GameInfo.gameSaveLength);
 	}
 	
 	//현재 게임모드의 최고 점수 목록, 높은 점수부터: 이름|점수|이어하기 여부
@@ -143,9 +143,9 @@
 		// a new game and 1 otherwise.
 		list.Insert(GetMyRank() - 1, GameInfo.playerName + "|" + GameInfo.currentScore + "|" + (GameInfo.newGame ? "0" : "1"));
 		SetString(HiScoresKey(), string.Join("\n", list.ToArray()));
-		// Also writes the name straight to myGameData0, the field GetMyGameData reads as
-		// playerName.
-		SetString("myGameData0", GameInfo.playerName);
+		// Also writes the name straight to field 0 of myGameData, the field GetMyGameData reads
+		// as playerName.
+		SetField(MyGameDataKey, 0, GameInfo.playerName);
 	}
 	
 	//현재 점수의 순위, 1위부터
@@ -178,7 +178,7 @@
 	{
 		for (int i=0; i<length; i++)
 		{
-			SetString(key + i, data[i]);
+			SetField(key, i, data[i]);
 		}
 	}
 	
@@ -189,7 +189,7 @@
 		for (int i=0; i<length; i++)
 		{
 			// A null default tells a missing or failing field apart from a stored one.
-			data[i] = GetString(key + i, null);
+			data[i] = GetField(key, i, null);
 			if (data[i] == null)
 			{
 				return null;
@@ -198,9 +198,39 @@
 		return data;
 	}
 	
+	static void DeleteData(string key, int length)
+	{
+		for (int i=0; i<length; i++)
+		{
+			DeleteKey(FieldKey(key, i));
+		}
+	}
+	
+	// The field number is appended to the record key: myGameData0, myGameData1 and so on.
+	static string FieldKey(string key, int index)
+	{
+		return key + index;
+	}
+	
+	static void SetField(string key, int index, string value)
+	{
+		SetString(FieldKey(key, index), value);
+	}
+	
 	static string GetField(string key, int index, string defaultValue)
 	{
-		return GetString(key + index, defaultValue);
+		return GetString(FieldKey(key, index), defaultValue);
+	}
+	
+	static bool GetBoolField(string key, int index, bool defaultValue)
+	{
+		// bool.Parse takes the True and False strings that the setters write with ToString.
+		return bool.Parse(GetField(key, index, defaultValue ? bool.TrueString : bool.FalseString));
+	}
+	
+	static int GetIntField(string key, int index, int defaultValue)
+	{
+		return int.Parse(GetField(key, index, defaultValue.ToString()));
 	}
 	
 	public static void SetString(string key, string value)
